Outdoor creatures roll elite at a flat 3% wherever they stand, although creature levels already climb with distance from the start across each biome's range. Pushing to the far side of a biome therefore brings higher levels but no more elites. The outdoor elite chance should rise with that same distance progress, from today's 3% at the near edge of a biome's range to 9% at the far edge. Interiors keep their 15%, nothing rolls elite while elites are switched off, and creatures with a stored rank keep it. Level rolls must not change.

The elite roll in GetRank picks its chance from three fixed values: 0 when WorldSwitches.ElitesOn is false, 0.15 in interiors and 0.03 everywhere else. The position is only used to ask whether the creature is inside. Roll, by contrast, takes the biome's band, measures the horizontal distance from StartPos and turns it into t, which moves the level from band.Min to band.Max. So distance already means danger for levels, but it means nothing for the frequency of elites.

I want both to use the same notion of distance. The value t in Roll is exactly the number I need: 0 at DistMin or nearer, 1 at DistMax or beyond. I move that calculation into BandProgress, which takes the band and the position, and let Roll call it. A new EliteChance then interpolates between a near and a far chance with the same progress. If I copied the distance code into GetRank instead, the two could drift apart the next time someone changes how distance is measured.

I considered deriving the chance from the creature's level instead, since that also grows with distance. The level is a poor input, though, because Roll adds a random -1, 0 or +1 and then clamps, so two creatures at the same spot would get different elite chances. A single world-wide distance scale would not fit well either, because each band has its own DistMin and DistMax. A biome that only begins far out would then start with an already raised chance. Progress within the band gives every biome the same climb from its near edge to its far edge.

Take the band used as the example in Roll, 500 to 5000 m, and a creature outdoors at 2750 m with elites on. Under the present lines stageChance is 0.03, so a random value of 0.05 stores 0 and the creature stays Normal. Under the new lines the progress is 0.5 and the chance is 0.06, so the same 0.05 stores 1 and the creature becomes an elite. At 1625 m the progress is 0.25 and the chance is 0.045, so 0.05 still stores 0. At 500 m or nearer the chance is 0.03, as it is today.

The other branches keep their results and their order. EliteChance checks the switch first and returns 0, and a random value is never below 0, so that roll still stores 0. Interiors come next and return 0.15, which stays above the outdoor maximum of 0.09, so dungeons remain the better place to look for elites. An unknown biome uses the Meadows band through BandAt, for its elite chance as well as for its level. GetRank still draws one random value per roll, and only when no rank is stored, so existing creatures keep the rank they have.

Roll has to give exactly the levels it gives now. BandProgress uses the same x and z distance and the same InverseLerp, and Roll passes in the band it has already looked up. The random offset and the clamp follow as before. At 2750 m in a band of 10 to 20, the base is still 15 before the offset.

Some effects reach beyond this code. Elites become more common far out, so anything that reacts to rank meets them more often. For instance, the pet server tests whether GetRank is something other than 0, and outer creatures will give a non-zero rank there more frequently. I think that is the natural consequence of the request, but the balance of 9% probably deserves a look in play. Keeping the three chances as named constants next to the other tuning values makes that easy to adjust.

A test should pin down the chance at the near edge, the midpoint and the far edge of one band: 0.03, 0.06 and 0.09, with a small tolerance for floating point. It should also check that a position beyond DistMax stays at 0.09, that an interior gives 0.15 at any distance, and that switching elites off gives 0 in both settings. For levels, a fixed random seed should produce the same results from Roll as before.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// One biome's level range, plus the distance range from the start over which Roll moves
-        /// from Min to Max.
+        /// from Min to Max and EliteChance moves from its near to its far outdoor chance.
         /// </summary>
         struct Band
         {
@@ -139,6 +139,12 @@
 
         static readonly float[] EarlyDamageByLevel = { 1f, 0.77f, 0.77f, 0.77f, 0.85f, 0.92f };
 
+        // Elite chances: outdoors from the near to the far edge of the biome's distance range, and one
+        // flat chance for interiors
+        const float EliteChanceNear = 0.03f;
+        const float EliteChanceFar = 0.09f;
+        const float EliteChanceInterior = 0.15f;
+
         /// <summary>
         /// Overwrites any existing floor. If a floor is raised, levels stored below it are
         /// re-rolled the next time ZoneLevel reads them.
@@ -360,8 +366,7 @@
             {
                 if (!c.IsOwner() || IsSummoned(c))
                     return MobRank.Normal;
-                // interiors roll elites more often
-                var stageChance = !WorldSwitches.ElitesOn ? 0f : Character.InInterior(c.transform.position) ? 0.15f : 0.03f;
+                var stageChance = EliteChance(c.transform.position);
                 // The roll only ever stores 0 or 1. A roll made while elites are off writes 0, so
                 // that creature never rolls again once elites are switched on.
                 stored = UnityEngine.Random.value < stageChance ? 1 : 0;
@@ -492,17 +497,36 @@
             return Bands.TryGetValue(Heightmap.FindBiome(pos), out band) ? band : Bands[Heightmap.Biome.Meadows];
         }
 
+        /// <summary>
+        /// How far a position lies through the band's distance range: 0 at DistMin or nearer, 1 at
+        /// DistMax or beyond. Levels and elite chances both follow it.
+        /// </summary>
+        static float BandProgress(Band band, Vector3 pos)
+        {
+            // Horizontal distance only, using x and z.
+            var dist = Vector2.Distance(new Vector2(pos.x, pos.z), new Vector2(StartPos.x, StartPos.z));
+            return Mathf.InverseLerp(band.DistMin, band.DistMax, dist);
+        }
+
+        // Chance that a fresh rank roll at this position gives an elite; 0 while elites are off
+        static float EliteChance(Vector3 pos)
+        {
+            if (!WorldSwitches.ElitesOn)
+                return 0f;
+            // interiors roll elites more often, whatever their distance
+            if (Character.InInterior(pos))
+                return EliteChanceInterior;
+            // For example, 2750 m in a band over 500–5000 m is halfway, which gives 0.06.
+            return Mathf.Lerp(EliteChanceNear, EliteChanceFar, BandProgress(BandAt(pos), pos));
+        }
+
         // Within the biome's band by distance from the start, plus a touch of spawn luck; interiors add two
         static int Roll(Vector3 pos)
         {
             var band = BandAt(pos);
-            // Horizontal distance only, using x and z.
-            var dist = Vector2.Distance(new Vector2(pos.x, pos.z), new Vector2(StartPos.x, StartPos.z));
-            // InverseLerp clamps t to 0..1, so anything nearer than DistMin lands on Min and
-            // anything beyond DistMax on Max. For example, a band of 10 to 20 over 500–5000 m at
-            // 2750 m gives t = 0.5 and a base of 15. Then -1, 0 or +1 is added and the result is
-            // clamped to 10..20.
-            var t = Mathf.InverseLerp(band.DistMin, band.DistMax, dist);
+            // For example, a band of 10 to 20 over 500–5000 m at 2750 m gives t = 0.5 and a base
+            // of 15. Then -1, 0 or +1 is added and the result is clamped to 10..20.
+            var t = BandProgress(band, pos);
             var level = Mathf.RoundToInt(Mathf.Lerp(band.Min, band.Max, t)) + UnityEngine.Random.Range(-1, 2);
             level = Mathf.Clamp(level, band.Min, band.Max);
             // The interior bonus comes after the clamp, so interior levels can reach Max + 2.
